Most of the angles a stiffener span offers are in radians, while the web slope angle is in degrees. The descriptions do not make this safe: the web-to-plate angle is said to return 90 degrees and to be in radians, and the plate calculation takes an angle without naming its unit. A limit in degrees compared with a radian value is silently never reached. State the unit of every angle clearly, and let callers get each of these angles in either unit without converting by hand. What the existing members return must stay as it is.

The span contract mixes two angle units. Slope, PlateSlopeAngleInwardsAndUpwards, AngleBetweenWebAndPlate and AngleBetweenStiffenerAndHorizontalPlane are described as radians, and WebSlopeAngleInDegrees is in degrees. All of them are plain double, so the compiler cannot help anyone who puts the wrong number beside the wrong limit. The only protection is the description, and in places the description is the weak part.

The worst text is the one on AngleBetweenWebAndPlate. It says that without a slope the property "Will return 90 degrees", and two lines later it says "In radians." A reader who stops at the first statement writes a comparison with 90. A reader who reaches the second one expects roughly 1.57. The two can only be reconciled by assuming that the first describes the geometry and the second describes the number.

GetNetPropertiesWithPlate has a gap rather than a contradiction. It takes a parameter called angleBetweenWebAndPlate and says nothing about the unit. The name matches the property AngleBetweenWebAndPlate, so the natural argument is that property's value, and the unit is then probably radians. I want to write that down, but it is an inference from the name, so the implementing class should be checked against it.

This is more than a matter of tidy wording. One caller in the local requirements for panel stiffeners tests whether AngleBetweenStiffenerAndHorizontalPlane() is greater than 45. The description of that method says radians. If the implementation follows its description, that condition cannot hold for any real stiffener, because a right angle is only about 1.5708.

Take a vertical stiffener. Under the documented contract the method gives about 1.5708, and 1.5708 > 45 is false, so the stiffener is handled as if it were close to horizontal. Read through the new AngleBetweenStiffenerAndHorizontalPlaneInDegrees the same stiffener gives 90, and 90 > 45 is true. For a stiffener at 30 degrees the raw value is about 0.5236 and the converted one about 30, and both comparisons are false. So the mistake shows only on the steep side, which makes it easy to miss.

The tempting fix is to let AngleBetweenStiffenerAndHorizontalPlane return degrees. I reject that. It would contradict the stated contract, and any caller that already feeds the value into Math.Sin or Math.Cos would get a wrong result with no compile error. The existing members have to keep their meaning, and the missing unit has to come from somewhere else.

Declaring further members on the interface is the next idea, and it has a cost too. Every class that implements IPcStiffenerSpan would have to supply them, and each could do the conversion in its own way. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I do not want to rest the change on that.

Extension methods fit better. PcStiffenerSpanAngleExtensions stands in the same namespace as the interface, reads the existing members and converts. No implementer changes, and any code that already imports the namespace can call the methods as if they belonged to the span. They are methods and not properties because C# extension members of this classic form can only be methods, so SlopeInDegrees() carries parentheses although Slope does not.

For the names I follow the pattern already present in WebSlopeAngleInDegrees: the unit is the suffix. That gives SlopeInDegrees, PlateSlopeAngleInwardsAndUpwardsInDegrees, AngleBetweenWebAndPlateInDegrees and AngleBetweenStiffenerAndHorizontalPlaneInDegrees. The web slope angle needs the opposite direction, so it gets WebSlopeAngleInRadians. With that, each of the five angles can be read in either unit, and a reviewer sees the unit at the call site without opening the description.

The arithmetic sits in two small private helpers, so the factor is written in one place for each direction. RadiansToDegrees multiplies by 180 and divides by Math.PI, and DegreesToRadians does the reverse. There is no normalising to a range and no rounding. A negative slope stays negative, and NaN stays NaN. If an implementing member throws, the exception passes straight through. Folding angles into a range would be a decision about geometry, and these methods should not take one.

Rounding deserves a thought at the limits. A span at exactly 45 degrees is held as a rounded pi/4, and the conversion can in principle land a hair to either side of 45. A strict comparison at that exact value is therefore sensitive to the last digit, as it would be with any hand-written conversion. Callers that care about the border need a tolerance of their own, and I do not hide one in the conversion.

The descriptions then have to agree with one another. The interface gets a remark that states the rule once: radians, unless the name ends with InDegrees. AngleBetweenWebAndPlate now says that pi/2 comes back when there is no slope and that this is not the number 90. The other angle members each say their unit and point to the counterpart. WebSlopeAngleInDegrees says outright that it is the exception, since it is the one most likely to be passed on beside the others by mistake.

A test should pin the conversion with a stub span. With Slope at Math.PI / 6 the degree method should give 30 within a small tolerance, and with AngleBetweenWebAndPlate at Math.PI / 2 it should give 90. A WebSlopeAngleInDegrees of 90 should give about 1.5708 in radians. One negative value is worth including, and so is a check that the plain members still hand back exactly what the stub holds.

What remains is the caller with the 45 limit. It compiles and behaves exactly as before, because the method it calls is untouched. Before it moves to the degree method, somebody has to confirm that the implementation really returns radians as described. If it returned degrees, converting again would inflate the angle. I leave that step outside this change, but the contract now makes the question easy to ask and gives the right call to move to.

@@ -12,6 +12,12 @@
     /// <summary>
     /// IPcStiffenerSpan interface
     /// </summary>
+    /// <remarks>
+    /// Angles declared here are in radians, unless the name of the member ends with InDegrees.
+    /// WebSlopeAngleInDegrees is the only such exception.
+    /// Use PcStiffenerSpanAngleExtensions to get an angle in the other unit, e.g. before it is
+    /// compared with a limit given in degrees.
+    /// </remarks>
     public interface IPcStiffenerSpan : IPcLocalScantlings
     {
         /// <summary>
@@ -170,9 +176,10 @@
         }
 
         /// <summary>
-        /// In radians.
+        /// The SlopeAngle in radians.
         /// There may be more than one Slope(they may vary over the span), but only one SlopeAngle.
         /// The returned SlopeAngle depends on the StiffenerType
+        /// For the same angle in degrees, see PcStiffenerSpanAngleExtensions.SlopeInDegrees
         /// </summary>
         double Slope
         {
@@ -182,7 +189,10 @@
         }
 
         /// <summary>
-        /// In Radians.
+        /// The slope angle of the plate, measured "inwards and upwards".
+        /// In radians.
+        /// For the same angle in degrees, see
+        /// PcStiffenerSpanAngleExtensions.PlateSlopeAngleInwardsAndUpwardsInDegrees
         /// </summary>
         double PlateSlopeAngleInwardsAndUpwards
         {
@@ -191,9 +201,12 @@
 
         /// <summary>
         /// This is the angle between the Plate- and the WebSlopeAngle
-        /// Has no meaning if there is no Slope. (Will return 90 degrees)
         /// The angle is measured always "inwards and upwards"
         /// In radians.
+        /// Has no meaning if there is no Slope. Then a right angle is returned, which is pi/2
+        /// (about 1.5708) and not the number 90.
+        /// For the same angle in degrees, see
+        /// PcStiffenerSpanAngleExtensions.AngleBetweenWebAndPlateInDegrees
         /// </summary>
         double AngleBetweenWebAndPlate
         {
@@ -420,6 +433,8 @@
         /// <summary>
         /// Computes modified properties with plate
         /// </summary>
+        /// <param name="angleBetweenWebAndPlate">In radians, like the property AngleBetweenWebAndPlate.
+        /// A web perpendicular to the plate is pi/2, not 90</param>
         SectionVariableProperties GetNetPropertiesWithPlate(double newPlateThickness, double newEffectiveWidth,double angleBetweenWebAndPlate, bool useOnlytres = false);
 
         /// <summary>
@@ -657,7 +672,9 @@
         }
 
         /// <summary>
-        /// Returns the angle of the Stiffeners present web height. In degrees
+        /// Returns the angle of the Stiffeners present web height.
+        /// In degrees, unlike the other angles of this interface, which are in radians.
+        /// For the same angle in radians, see PcStiffenerSpanAngleExtensions.WebSlopeAngleInRadians
         /// </summary>
         double WebSlopeAngleInDegrees
         {
@@ -1078,8 +1095,12 @@
         IPcPoint GetPointAtMiddleLength();
 
         /// <summary>
-        /// Gets the angle between the stiffener and horizontal plane in radians
-        /// </summary>
+        /// Gets the angle between the stiffener and horizontal plane in radians.
+        /// A vertical stiffener gives pi/2 (about 1.5708), so do not compare the result with a limit
+        /// in degrees. For that, use
+        /// PcStiffenerSpanAngleExtensions.AngleBetweenStiffenerAndHorizontalPlaneInDegrees
+        /// </summary>
+        /// <returns>The angle in radians</returns>
         double AngleBetweenStiffenerAndHorizontalPlane();
 
         /// <summary>
@@ -1353,4 +1374,76 @@
         /// </summary>
         bool IsCurrentTankHeated();
     }
+
+    /// <summary>
+    /// Gives the angles of an IPcStiffenerSpan in the unit the interface itself does not use.
+    /// The end of each method name tells the unit of the returned value.
+    /// The methods only convert: sign and range of the angle are kept, and nothing is rounded.
+    /// </summary>
+    public static class PcStiffenerSpanAngleExtensions
+    {
+        /// <summary>
+        /// Half a turn in degrees, equal to Math.PI radians
+        /// </summary>
+        private const double HalfTurnInDegrees = 180.0;
+
+        /// <summary>
+        /// Gets IPcStiffenerSpan.Slope in degrees
+        /// </summary>
+        public static double SlopeInDegrees(this IPcStiffenerSpan span)
+        {
+            return RadiansToDegrees(span.Slope);
+        }
+
+        /// <summary>
+        /// Gets IPcStiffenerSpan.PlateSlopeAngleInwardsAndUpwards in degrees
+        /// </summary>
+        public static double PlateSlopeAngleInwardsAndUpwardsInDegrees(this IPcStiffenerSpan span)
+        {
+            return RadiansToDegrees(span.PlateSlopeAngleInwardsAndUpwards);
+        }
+
+        /// <summary>
+        /// Gets IPcStiffenerSpan.AngleBetweenWebAndPlate in degrees.
+        /// Gives 90 if there is no Slope, and has no meaning in that case.
+        /// </summary>
+        public static double AngleBetweenWebAndPlateInDegrees(this IPcStiffenerSpan span)
+        {
+            return RadiansToDegrees(span.AngleBetweenWebAndPlate);
+        }
+
+        /// <summary>
+        /// Gets IPcStiffenerSpan.AngleBetweenStiffenerAndHorizontalPlane in degrees.
+        /// A vertical stiffener gives 90.
+        /// </summary>
+        public static double AngleBetweenStiffenerAndHorizontalPlaneInDegrees(this IPcStiffenerSpan span)
+        {
+            return RadiansToDegrees(span.AngleBetweenStiffenerAndHorizontalPlane());
+        }
+
+        /// <summary>
+        /// Gets IPcStiffenerSpan.WebSlopeAngleInDegrees in radians, for use together with the
+        /// other angles of the span
+        /// </summary>
+        public static double WebSlopeAngleInRadians(this IPcStiffenerSpan span)
+        {
+            return DegreesToRadians(span.WebSlopeAngleInDegrees);
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees
+        /// </summary>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * HalfTurnInDegrees / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / HalfTurnInDegrees;
+        }
+    }
 }
